Four word-list commands ignore the parameters they are run with: adding to the word list, inserting a word, the delete toggle, and deleting a word. Each takes its item index, and its location, action, unit or toggle state where it has them, from the command held by the execution context. If the two sets of values differ, the wrong entry can be added, changed or deleted. These commands should act on the parameters supplied for that run. Where both sets hold the same values, nothing should change, and adding must still give the plug-in the execution context.

Each of the four delegates declares three arguments: the plug-in, the execution context and a ParameterDictionary named parameters. In all four the third one is never used. The body goes to context.Command.Parameters instead and feeds that to the static getters on the command definitions. The comment in the add-to-word-list delegate says so outright: it reads from the context's command rather than from the parameters argument, like the item-index commands after it.

That is harmless only as long as the two dictionaries hold the same values. Nothing in these delegates ensures that. The signature passes a dictionary next to the context, which suggests that whoever invokes the delegate is entitled to supply values of its own, probably ones that were resolved or overridden for this run. I still have to check in the base class how often the two really differ, but the delegate's contract is clear enough: the arguments of the run are the ones handed over as arguments.

The consequences are worse here than for a command that merely shows something, because these four alter or act on particular word-list entries. Suppose the context's command stores item index 1 and the delegate is invoked with parameters whose item index is 4. Under the present lines the delete command calls DeleteWordListItem with 1, so entry 1 goes and entry 4 stays. With the new lines the call receives 4, which is what the invocation asked for. No error need appear in the first case, since 1 may be a perfectly valid index.

The delete toggle shows the same fault over three arguments at once. Say the context's command carries a toggle state of UnToggle and index 0, while the supplied parameters carry the opposite state and index 2. Today DeleteFromWordList gets UnToggle and 0; afterwards it gets the supplied state and 2, together with the supplied location. It matters that all three move together. Correcting only the index would leave a call that mixes one run's position with another source's toggle state, which is arguably harder to diagnose than the current behaviour.

The smallest repair would be to replace context.Command.Parameters with parameters inside each delegate. That works, but it leaves the context within reach of every argument expression, and the old habit could come back with the next argument someone adds. I prefer to give each of the four commands a small private static method that does the reading. Three of them receive only the plug-in and the parameters, so there is no second dictionary in scope to pick by mistake.

Adding to the word list is the exception, because the plug-in's AddToWordList takes the context as its first argument. Its method therefore has to accept the context as well and pass it straight through. The five remaining arguments, namely toggle action, location, item index, insert action and unit, all come from the supplied parameters. A comment on that method states the division, since the signature alone cannot enforce it there. Whether the plug-in itself looks into the context's command again is a separate question that I should check, but the explicit arguments it gets will be right.

Another route would be to copy the supplied values into the context's command before reading them. I reject that. It would mutate an object the delegate does not own, and a command stored with a grid cell would probably keep the values of one run for the next. Reading from the right place has no side effect and needs no clean-up.

The getters can stay exactly as they are. They are static, they already take a dictionary, and parameters is declared as a ParameterDictionary. I expect context.Command.Parameters to be of that same type, which the build will confirm. I also keep the order in which the arguments are evaluated, so if a getter rejects a bad value, the first one to complain is still the same one.

The edge case I want to think through is a supplied dictionary that lacks a key the context's command does have. Today the stored value is used; afterwards the getter sees the key as missing and does whatever it does for a missing key. I do not want a silent fallback to the stored command, because that would bring back the mixing of sources. If the invoking code passes incomplete dictionaries, that is where it should be put right, so it is worth checking once before this goes in.

For the ordinary case, where the same dictionary arrives by both routes, nothing observable moves. An insert with index 3 calls InsertWordListItem with 3 and the same action before and after. The registrations keep their command definitions, and the insert and delete ones visibly remain on the calling thread. The plug-in definition builds this handler by passing itself to the constructor, and that constructor's signature is not affected, so that call still compiles as it is.

Two comments become false and have to change with the code. The class summary claims there are no members beyond the constructor, which stops being true once the private methods exist. I also want a remark there recording the rule about where arguments come from, since that is the thing a future author needs to know. The comment in the add delegate must lose its statement about context.Command.Parameters while keeping the useful point that this delegate is the one that lets the context reach the plug-in.

A test should invoke each of the four commands with a context whose command holds one set of values and a parameters dictionary holding another, then assert that the plug-in receives the second set. Every argument needs a distinct value on the two sides, otherwise a single getter still reading the wrong source would slip through. For adding, the test should also assert that the context instance passed on is the very one supplied. One more case with the same dictionary on both sides pins down that ordinary use is untouched.

@@ -16,8 +16,14 @@
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Prediction
 {
 	/// <summary>
-	/// Adds no members beyond its constructor, which fills in the table of command implementations.
+	/// Fills in the table of command implementations in its constructor. The private methods after it
+	/// carry out the commands that work on single word-list items.
 	/// </summary>
+	/// <remarks>
+	/// The arguments of those item commands are read from the parameter dictionary handed to the
+	/// delegate, never from the command held by the execution context, because the two need not
+	/// hold the same values.
+	/// </remarks>
 	public class PredictionCommandHandler
 		: PlugInCommandHandlerBase<PredictionPlugInDefinition, PredictionPlugIn>
 	{
@@ -79,22 +85,21 @@
 			});
 			base.AddCommandImplementation(AddToWordListToggleCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, delegate (PredictionPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters)
 			{
-				// This is the only delegate that hands the context itself to the plug-in. Like the
-				// item-index commands below, it reads its arguments from
-				// context.Command.Parameters rather than from the parameters argument.
-				plugIn.AddToWordList(context, ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters), AddToWordListToggleCommandDefinition.GetLocation(context.Command.Parameters), AddToWordListToggleCommandDefinition.GetItemIndex(context.Command.Parameters), AddToWordListToggleCommandDefinition.GetInsertAction(context.Command.Parameters), AddToWordListToggleCommandDefinition.GetUnit(context.Command.Parameters));
+				// This is the only delegate that lets the context itself reach the plug-in. The
+				// arguments of the command still come from the parameters alone.
+				AddToWordList(plugIn, context, parameters);
 			});
 			base.AddCommandImplementation(InsertWordAutoContentCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, delegate (PredictionPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters)
 			{
-				plugIn.InsertWordListItem(InsertWordAutoContentCommandDefinition.GetItemIndex(context.Command.Parameters), InsertWordAutoContentCommandDefinition.GetAction(context.Command.Parameters));
+				InsertWordListItem(plugIn, parameters);
 			});
 			base.AddCommandImplementation(DeleteWordListItemToggleCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, delegate (PredictionPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters)
 			{
-				plugIn.DeleteFromWordList(ToggleCommandDefinition.GetToggleActionType(context.Command.Parameters), DeleteWordListItemToggleCommandDefinition.GetLocation(context.Command.Parameters), DeleteWordListItemToggleCommandDefinition.GetItemIndex(context.Command.Parameters));
+				DeleteFromWordList(plugIn, parameters);
 			});
 			base.AddCommandImplementation(DeleteWordAutoContentCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, delegate (PredictionPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters)
 			{
-				plugIn.DeleteWordListItem(DeleteWordAutoContentCommandDefinition.GetItemIndex(context.Command.Parameters));
+				DeleteWordListItem(plugIn, parameters);
 			});
 			base.AddCommandImplementation(SaveGridsetCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.CallingThread, delegate (PredictionPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters)
 			{
@@ -111,5 +116,51 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Adds to the word list as the given parameters describe. The context is only passed on,
+		/// because the plug-in asks for it; no argument is read from its command.
+		/// </summary>
+		private static void AddToWordList(PredictionPlugIn plugIn, CommandExecutionContext context, ParameterDictionary parameters)
+		{
+			plugIn.AddToWordList(
+				context,
+				ToggleCommandDefinition.GetToggleActionType(parameters),
+				AddToWordListToggleCommandDefinition.GetLocation(parameters),
+				AddToWordListToggleCommandDefinition.GetItemIndex(parameters),
+				AddToWordListToggleCommandDefinition.GetInsertAction(parameters),
+				AddToWordListToggleCommandDefinition.GetUnit(parameters));
+		}
+
+		/// <summary>
+		/// Inserts the word-list item whose index is in the given parameters, using the action
+		/// found there.
+		/// </summary>
+		private static void InsertWordListItem(PredictionPlugIn plugIn, ParameterDictionary parameters)
+		{
+			plugIn.InsertWordListItem(
+				InsertWordAutoContentCommandDefinition.GetItemIndex(parameters),
+				InsertWordAutoContentCommandDefinition.GetAction(parameters));
+		}
+
+		/// <summary>
+		/// Runs the delete toggle. The toggle action, location and item index all come from the
+		/// given parameters, so they always describe the same run of the command.
+		/// </summary>
+		private static void DeleteFromWordList(PredictionPlugIn plugIn, ParameterDictionary parameters)
+		{
+			plugIn.DeleteFromWordList(
+				ToggleCommandDefinition.GetToggleActionType(parameters),
+				DeleteWordListItemToggleCommandDefinition.GetLocation(parameters),
+				DeleteWordListItemToggleCommandDefinition.GetItemIndex(parameters));
+		}
+
+		/// <summary>
+		/// Deletes the word-list item whose index is in the given parameters.
+		/// </summary>
+		private static void DeleteWordListItem(PredictionPlugIn plugIn, ParameterDictionary parameters)
+		{
+			plugIn.DeleteWordListItem(DeleteWordAutoContentCommandDefinition.GetItemIndex(parameters));
+		}
 	}
 }
